An XML export or import always leaves out the same fixed property tags and object categories. The code that starts the operation has no way to leave out more for one particular run, for example a bulky category that the target does not need. Let that code name further property tags and categories for a helper before it starts. It should also be able to withdraw those additions later, so that the same helper can go back to its standard behaviour. The standard exclusions must always stay in force, and a helper given no additions must behave as it does now.

DeployerHelper keeps two dictionaries that serve as sets: _TagsToExclude for property tags and _CategoryOIDsToExclude for object categories. The constructor fills both with fixed entries, such as PropertyTag.Empty and CategoryLockedObjectDictionaryOID. Both fields are protected, so only a derived class can touch them. Code that merely holds a helper has to accept whatever the constructor put there.

That is the gap. Which categories are worth transferring depends on the run, and only the code that starts the run knows this. The storage for such a choice already exists, because a set accepts one more entry as easily as it holds the fixed ones. What is missing is a way to reach it from outside the class hierarchy.

I add two internal methods, ExcludeTags and ExcludeCategories, which put further entries into the existing sets. ExportHelper and ImportHelper both derive from DeployerHelper, so both get the methods without any change of their own. They probably look tags and categories up in these sets while they work, in which case extra entries take effect with no new condition anywhere. I still have to check that neither of them copies a set in its constructor, because a copy would miss entries added afterwards.

The obvious alternative is a second constructor that takes the extra tags and categories. I decide against it because constructors are not inherited: each derived class would need a matching overload before anybody could use the option. It would also fix the choice for the lifetime of the helper. Making the two dictionaries internal would be even shorter, but then any caller could remove a standard entry by accident, and I want those entries to be out of reach.

The additions should also be reversible, so that one helper can serve a restricted run and then a normal one. ResetExclusions does that. It needs to know which entries came from callers, and the dictionaries cannot tell, because every value in them is null. I therefore keep two private lists, _AdditionalTags and _AdditionalCategoryOIDs, which record only what the new methods actually added. Putting a marker object in the dictionary value would also work, but removal would then mean collecting the marked keys first, since a dictionary should not be changed while it is being enumerated.

The important detail is the overlap with the standard entries. Suppose a caller passes UserSessionsDictionaryOID, which the constructor has already placed in the set. If I recorded it as an addition, a later reset would remove it, and a category that must always be left out would suddenly be allowed through. So _AddExclusions looks each item up first and skips it when it is already present. Only an item that was really new goes into the list.

Take a concrete case with a category OID that I call X, which is not one of the standard ones. Under the present lines, _CategoryOIDsToExclude.ContainsKey(X) is false after construction, and the code that created the helper cannot change that. With the new method, ExcludeCategories(X, UserSessionsDictionaryOID) makes the lookup for X return true, and _AdditionalCategoryOIDs holds exactly one entry, X. After ResetExclusions the lookup for X is false again, the lookup for UserSessionsDictionaryOID is still true, and the list is empty.

The same lookup deals with repeated input. ExcludeTags(PropertyTag.Empty) changes nothing, because the constructor already adds that tag. If a new tag is passed twice in one call, the first occurrence is added and recorded, and the second is found in the set and skipped. A plain Dictionary.Add would throw an ArgumentException in both situations, which is too harsh for a request that is already satisfied.

Equality is decided by the dictionaries themselves. _CategoryOIDsToExclude is created with OID.EqualityComparer.Instance, and both ContainsKey and Remove go through that comparer. The lists are only walked by index and never searched, so they need no comparer. Otherwise I would have to keep two notions of equality in step.

The methods take params arrays, which suits a caller that names one or two items as well as one that already has an array. An array variable that is null is a natural way to say that there is nothing extra, so _AddExclusions returns at once in that case. An empty array has the same effect, because the loop body never runs.

Tags and categories need identical handling, and the only difference is the key type. I write the adding and the removing once each, as private generic methods that receive the dictionary and its list. This keeps the rule about not recording standard entries in a single place, where the two kinds cannot drift apart. The internal methods then only choose which pair to pass.

Timing is left to the caller. The sets are ordinary dictionaries without locking, and a change in the middle of an operation could leave out an entry for some objects and not for others. I state in the method comments that the calls belong before or between operations. Enforcing this would require a reliable signal for when an operation begins and ends, and that is more machinery than a small option justifies.

Existing behaviour stays as it is when nobody calls the new methods. The constructor keeps its signature and puts the same entries into the sets, and the only extra work is creating two empty lists. Dispose already drops both dictionaries, so it now drops both lists as well. The derived classes call base.Dispose(disposing), so their cleanup covers the new fields too. The comment at the top of the file describes the sets, and I extend it to say that they have a fixed part and a part that callers can change.

A test should pin down four things through a small derived class that exposes the sets. A new tag and a new category are found after they are added. They are gone after a reset. A standard entry that was passed in explicitly is still there after the reset, which is the case most easily broken by a later simplification. Finally, a null array, an empty array and a repeated item neither throw nor disturb the sets, and a second reset in a row is harmless.

@@ -1,8 +1,10 @@
 /*
  * Holds state shared by XML deployment helpers: the object data manager, sets of property tags and
- * object categories to leave out, option flags, progress reporting and an in-memory log. The log
- * follows a fixed order: _SetLogStream creates it, _LogMessage writes to it, and _EndLogging
- * flushes and rewinds it for reading.
+ * object categories to leave out, option flags, progress reporting and an in-memory log. Both sets
+ * start with standard entries that always stay; callers can add further entries for an operation
+ * with ExcludeTags and ExcludeCategories and withdraw them with ResetExclusions. The log follows a
+ * fixed order: _SetLogStream creates it, _LogMessage writes to it, and _EndLogging flushes and
+ * rewinds it for reading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,10 @@
 protected IObjectDataManager _ObjectDataManager;
 protected Dictionary<DS.TPropertyTag, object> _TagsToExclude;
 protected Dictionary<DS.OID, object> _CategoryOIDsToExclude;
+// Entries of the two sets above that callers added. They are recorded separately so that they can be
+// withdrawn without touching the standard entries.
+private List<DS.TPropertyTag> _AdditionalTags;
+private List<DS.OID> _AdditionalCategoryOIDs;
 protected XmlObjectDeployerFlags _Flags;
 protected int _MaxDeepLevel;
 protected StageProgressPercentage _ProgressPercentage;
@@ -40,6 +46,8 @@
 _TagsToExclude.Add(ObjectDataManagment.AccessControl.Schema.PropertyTags.ObjectOwnerOID, null);
 _TagsToExclude.Add(PropertyTag.Empty, null);
 
+_AdditionalTags = new List<DS.TPropertyTag>();
+
 // Also a set; the indexer overwrites instead of throwing.
 _CategoryOIDsToExclude = new Dictionary<DS.OID, object>(OID.EqualityComparer.Instance);
 _CategoryOIDsToExclude[ApplicationServer.AccessControl.Schema.Categories.UserSessionOID] = null;
@@ -47,6 +55,38 @@
 _CategoryOIDsToExclude[ApplicationServer.ExternalModules.Schema.Categories.CategoryExternalModuleOID] = null;
 _CategoryOIDsToExclude[ApplicationServer.ExternalModules.Schema.Categories.CategoryExternalModulesDictionaryOID] = null;
 _CategoryOIDsToExclude[ObjectDataManagment.Schema.Categories.CategoryLockedObjectDictionaryOID] = null;
+
+_AdditionalCategoryOIDs = new List<DS.OID>();
+}
+
+/// <summary>
+/// Leaves out the given property tags in addition to the standard ones. Call it before an operation
+/// starts, not while one is running. Tags that are already left out are skipped, and null or an
+/// empty list changes nothing.
+/// </summary>
+internal void ExcludeTags(params DS.TPropertyTag[] tags)
+{
+_AddExclusions(_TagsToExclude, _AdditionalTags, tags);
+}
+
+/// <summary>
+/// Leaves out the given object categories in addition to the standard ones. The same rules apply as
+/// for ExcludeTags.
+/// </summary>
+internal void ExcludeCategories(params DS.OID[] categoryOIDs)
+{
+_AddExclusions(_CategoryOIDsToExclude, _AdditionalCategoryOIDs, categoryOIDs);
+}
+
+/// <summary>
+/// Withdraws every tag and category added through ExcludeTags and ExcludeCategories. The standard
+/// entries stay, even if a caller also passed them to one of those methods. Call it between
+/// operations, not while one is running.
+/// </summary>
+internal void ResetExclusions()
+{
+_RemoveExclusions(_TagsToExclude, _AdditionalTags);
+_RemoveExclusions(_CategoryOIDsToExclude, _AdditionalCategoryOIDs);
 }
 
 /// <summary>
@@ -167,6 +207,42 @@
 }
 }
 
+/// <summary>
+/// Adds the items to the set. Only items that were not in the set before are recorded in
+/// additionalItems, so that a later removal cannot take out a standard entry.
+/// </summary>
+private static void _AddExclusions<T>(Dictionary<T, object> excludedItems, List<T> additionalItems, T[] items)
+{
+if (items == null)
+{
+return;
+}
+
+for (int index = 0; index < items.Length; index++)
+{
+if (excludedItems.ContainsKey(items[index]))
+{
+continue;
+}
+
+excludedItems.Add(items[index], null);
+additionalItems.Add(items[index]);
+}
+}
+
+/// <summary>
+/// Takes the recorded items out of the set and empties the record.
+/// </summary>
+private static void _RemoveExclusions<T>(Dictionary<T, object> excludedItems, List<T> additionalItems)
+{
+for (int index = 0; index < additionalItems.Count; index++)
+{
+excludedItems.Remove(additionalItems[index]);
+}
+
+additionalItems.Clear();
+}
+
 protected override void Dispose(bool disposing)
 {
 if (!disposing)
@@ -176,6 +252,8 @@
 
 _TagsToExclude = null;
 _CategoryOIDsToExclude = null;
-}
-}
-}
+_AdditionalTags = null;
+_AdditionalCategoryOIDs = null;
+}
+}
+}
